A handler of the Sparkplug producer's error event cannot directly tell what the error concerns. An error not tied to a metric arrives with an empty metric name, a convention described only in a file comment, and the handler must combine that with whether a device is present. Every application has to rediscover and repeat these rules. The event arguments should say explicitly whether the error concerns the edge node as a whole, a device, or a single metric. Copied arguments must report the same answer, and existing construction and handlers must keep working unchanged.

The event arguments already carry everything needed to say what an error is about, but they never say it. The constructor without a metric name chains to the fuller one and passes string.Empty, and the file comment explains that this means the error is not tied to one metric. The device parameter is marked as one that can be null. So the real information is spread over an empty string and a possible null, and a handler has to put the two together.

That matters because the answer steers what a handler does. A failure of the whole edge node probably deserves an alarm, while a failure to write one metric may only deserve a line in a diagnostic view. I know that the basic producer builds these arguments both with and without a metric name, so one handler attached to the event really does have to cope with both forms.

Take a concrete input. If the arguments are built from an edge node, a null device and a TimeoutException, the present code stores the exception and hands an empty metric name to the base class. Nothing on the object states that the edge node as a whole is concerned. With the new code the same call also sets ErrorScope to SparkplugProducerErrorScope.EdgeNode, and with a device in place of the null it gives Device.

Now take the longer constructor with a device and the metric name "Temperature". Today a handler learns that a metric is concerned only by testing that the name is not empty. With the new code ErrorScope is Metric. It is also Metric when the device is null, because a metric can belong directly to the edge node, and the narrowest thing involved is what the handler wants to know first.

I considered a simple boolean that says whether a metric is involved. It would remove the empty-string test but leave the device question open, so handlers would still write half of the logic themselves. Three named values cover all the combinations in one step and read well in a switch, which is how I expect most handlers to use them.

Another route would be to pass null instead of an empty metric name when there is no metric. I reject that because the metric name parameter is annotated as non-null and the constructor enforces it, and existing handlers may well rely on receiving an empty string. The scope has to be an addition beside the current convention, not a replacement for it.

Separate event argument classes for each kind of error would also express the difference, but the error event handler delegate takes this one type. Handlers would then have to test and cast, which is no better than comparing strings, and the producer would need to choose between classes. A property on the existing type reaches every current handler with no change to the delegate.

The scope could be computed each time the property is read, from the values held by the base class. I prefer to work it out once in the constructor and keep it in a read-only field. Whether the base class allows a handler to replace the metric name or the device is something I would have to check, and the answer should describe the error as it was raised, not as some handler has since altered the arguments. The property documentation says this outright.

The decision belongs in the longer constructor, because the shorter one chains to it and therefore gets the right value without any code of its own. At that point the metric name has already gone through its null check on the way to the base constructor, so reading its Length is safe. I set the scope after the exception check, so the order in which null arguments are rejected stays as it is.

The rule itself goes into a small private static method, DetermineErrorScope. A non-empty metric name gives Metric; otherwise a non-null device gives Device; otherwise the result is EdgeNode. The order of the tests is important: checking the device first would classify an error on a device's metric as a device error and lose the most useful detail.

One edge case is a caller who uses the longer constructor and passes an empty metric name explicitly. That should mean the same as leaving the name out, since the shorter constructor does precisely that internally, and testing the length gives this result. I do not treat a name of blanks as empty: it is still a name that was supplied, and judging whether it is valid is not the job of these arguments.

The copy constructor needs attention, because it calls the base copy constructor and then sets only the exception. If I forgot it, a copy would silently report EdgeNode, the zero value of the enumeration, whatever the source said. So it takes ErrorScope from the source. Copying is better than recalculating here, for the same reason as before: the copy should tell the same story as the source even if the source was changed after it was raised.

The property has no setter. The Exception property can be replaced by a handler, and replacing it does not alter what the error is about, so the scope rightly stays put. For compatibility, all three public constructors keep their parameters, the metric name handed to the base class is unchanged, and I leave the text form alone so that anything recording it sees the same string. The only things a caller will notice are a new public enumeration and a new property.

Tests should pin down the four combinations of device and metric name through the longer constructor, plus the shorter constructor with and without a device. I would add one for an explicitly empty name, one showing that a copy of metric-scoped arguments is still metric-scoped, and one showing that assigning a different exception leaves the scope alone. A null metric name should still raise ArgumentNullException, which guards against the new Length test ever being reached with null.

@@ -2,6 +2,8 @@
  * Event arguments for an error raised by a Sparkplug producer. They carry the exception, plus the
  * edge node, the optional device and the metric name held by the base class. The constructor
  * without a metric name chains with an empty string, meaning the error is not tied to one metric.
+ * The error scope is worked out once, at construction, from the device and the metric name. It tells
+ * whether the error concerns the edge node as a whole, a device, or a single metric.
  * The exception is kept non-null by the constructors and the setter, and ToString adds its message
  * to the base text.
  */
@@ -20,8 +22,40 @@
 namespace BriviNex.EasySparkplug.OperationModel
 {
     /// <summary>
+    /// Specifies what an error raised by a Sparkplug producer concerns.
+    /// </summary>
+    /// <remarks>
+    /// The members are ordered from the broadest scope to the narrowest one.
+    /// </remarks>
+    public enum SparkplugProducerErrorScope
+    {
+        /// <summary>
+        /// The error concerns the edge node as a whole. No device or metric is involved.
+        /// </summary>
+        [Description("The error concerns the edge node as a whole.")]
+        EdgeNode = 0,
+
+        /// <summary>
+        /// The error concerns a device, but it is not tied to one of its metrics.
+        /// </summary>
+        [Description("The error concerns a device.")]
+        Device = 1,
+
+        /// <summary>
+        /// The error concerns a single metric, either of a device, or directly of the edge node.
+        /// </summary>
+        [Description("The error concerns a single metric.")]
+        Metric = 2
+    }
+
+
+    /// <summary>
     /// Provides data for an Error event specific to Sparkplug producer.
     /// </summary>
+    /// <remarks>
+    /// Use the <see cref="ErrorScope"/> property to find out whether the error concerns the edge node as a whole,
+    /// a device, or a single metric.
+    /// </remarks>
     [ExceptionContractAnnotation(InvalidEventMemberModificationExceptionsThrown = true)]
     public class SparkplugProducerErrorEventArgs : SparkplugProducerProcessedEventArgs
     {
@@ -30,6 +64,9 @@
         /// <summary>
         /// Parametrized constructor.
         /// </summary>
+        /// <remarks>
+        /// Use for errors not tied to a metric. The error scope is the device, or the edge node if there is no device.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugProducerErrorEventArgs(
             [NotNull] EasySparkplugEdgeNodeCore edgeNode,
@@ -49,6 +86,10 @@
         /// <summary>
         /// Parametrized constructor.
         /// </summary>
+        /// <remarks>
+        /// The error scope is the metric, unless the metric name is empty. An empty metric name has the same meaning as
+        /// using the constructor without a metric name.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugProducerErrorEventArgs(
             [NotNull] EasySparkplugEdgeNodeCore edgeNode,
@@ -66,6 +107,7 @@
             // metric name, so any of the three can throw ArgumentNullException.
             exception.RequiresNotNull(nameof(exception));
             this._exception = exception;
+            this._errorScope = DetermineErrorScope(device, metricName);
         }
 
         /// <summary>
@@ -77,6 +119,8 @@
         {
             // The copy holds the same exception object as the source, not a new one.
             this._exception = eventArgs.Exception;
+            // The scope is taken over as it is, and not determined again.
+            this._errorScope = eventArgs.ErrorScope;
         }
 
         #endregion
@@ -98,6 +142,20 @@
             set => this._exception = value.PassThroughNonNull(nameof(value));
         }
 
+        /// <summary>
+        /// Specifies whether the error concerns the edge node as a whole, a device, or a single metric.
+        /// </summary>
+        /// <remarks>
+        /// The value is determined when the event arguments are created. It describes the error as it was raised, and
+        /// later changes to the event arguments do not influence it.
+        /// </remarks>
+        [Description("Specifies whether the error concerns the edge node as a whole, a device, or a single metric.")]
+        public SparkplugProducerErrorScope ErrorScope
+        {
+            [ThrowsNothing]
+            get => this._errorScope;
+        }
+
         #endregion
 
 
@@ -117,6 +175,25 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines the narrowest scope that the given device and metric name describe.
+        /// </summary>
+        [ThrowsNothing]
+        private static SparkplugProducerErrorScope DetermineErrorScope(
+            [CanBeNull] SparkplugDevice device,
+            [NotNull] string metricName
+            )
+        {
+            // The metric goes first, because an error on a metric of a device has both the device and the metric name.
+            if (metricName.Length != 0)
+                return SparkplugProducerErrorScope.Metric;
+
+            if (!(device is null))
+                return SparkplugProducerErrorScope.Device;
+
+            return SparkplugProducerErrorScope.EdgeNode;
+        }
 
         /// <summary>
         /// A debug-only check that _exception is never null; no code in this class calls it.
@@ -139,6 +216,12 @@
         [NotNull]
         private Exception _exception;
 
+        /// <summary>
+        /// Holds the error scope; it is set at construction and never changes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly SparkplugProducerErrorScope _errorScope;
+
 
         #endregion
 
